Long text in the transaction list cannot be read properly. A category name that is wider than its column is simply cut off at the edge, with no ellipsis to show that something is missing, although it is meant to be shortened with one. A long description does get an ellipsis, but hovering over it shows nothing, so the rest stays hidden. Both should end in an ellipsis when space runs out and show their full text on hover. Blank text should not open an empty tooltip. Colours, font sizes, padding and the category button's command should stay as they are.

The category button asks for ellipsis trimming on its name and never gets it. The TextBlock sets TextTrimming to CharacterEllipsis, and a comment beside it explains that the tooltip exists for names shortened by that trimming. The intent is clear, but the container around the name defeats it.

That container is a StackPanel with Orientation.Horizontal. A stack panel measures its children with unlimited space along its stacking direction, so each child can report how long it would like to be. A TextBlock only trims when the width it is offered is smaller than the text. Inside this panel the offered width is infinite, so the text always appears to fit and the ellipsis is never produced.

Take a category called "Groceries and household supplies" that needs about 190 units at font size 12, in a cell 88 units wide. The button's horizontal padding of 4 on each side leaves 80. At present the StackPanel ignores that 80 and lets the name lay itself out at 190. The user sees the start of the name, stopped at the edge of the cell or running past it, depending on what clips it. Nothing marks the name as incomplete.

The description cell has the opposite half of the problem. Its TextBlock is returned directly, with no stacking container in between, so whatever hosts it can pass down a real width and the ellipsis can appear. But the cell binds only its text and its foreground. A description such as "Card payment, station kiosk, platform 4, reference 20931" is shortened, and the cell itself offers no way to see the remainder.

So the rule I want is the same in both spots: one line of bound text that trims in the space it is given and carries its full value as a tooltip. Each spot currently implements part of that by hand, and each misses a different part. I put the rule into one small builder, BuildTrimmedText, which takes the binding path and the foreground resource key. The two callers then set only what really differs between them, which is the padding for the description and the font size and visibility for the category name.

For the container I choose a plain Panel. It hands every child the full space it was offered itself and lays the children over one another. That suits this button because the missing-category icon is bound to "!HasCategory" and the name to HasCategory, so for any given item only one of them is shown. With the example above, the name is now measured at 80, trims, and ends in an ellipsis.

A DockPanel or a two-column Grid would also give the name a bounded width, and I would need one of them if the icon and the name ever appeared side by side. They do not, so the column arithmetic would serve no purpose. Setting a MaxWidth on the name inside the StackPanel is worse, since it hard-codes a width that has nothing to do with the actual column and goes wrong as soon as the column is resized.

Dropping the StackPanel also drops its Spacing of 4. That gap only matters between two children that are both visible, and here there is never such a pair, so neither the icon nor the name moves. The button keeps its left content alignment, so a short name still sits at the left and takes only the width it needs.

The tooltip needs one extra piece of care. Binding ToolTip.Tip straight to the text is fine for null, which means no tooltip. An empty string is a different matter: it is a value, so the tooltip would probably open as a small empty bubble. Descriptions have no tooltip today, so a blank description must not start showing one. The tooltip binding therefore goes through a converter that returns AvaloniaProperty.UnsetValue for null, empty or whitespace text, which leaves the property at its default and no tooltip appears.

With concrete values, a Description of "" gives an empty cell without a tooltip, and "Card payment, station kiosk, platform 4, reference 20931" gives a tooltip with exactly that text. For categories the result is the same as now, except that a blank CategoryName no longer supplies an empty tooltip. I return UnsetValue and not null so that the lambda has a plain object result and does not depend on how nullable annotations are configured.

I considered showing the tooltip only while the text is actually shortened. That means inspecting the text layout after every resize and every change of the bound value, and keeping the tooltip in step with both. The category name already shows its tooltip regardless of length, so doing the same for the description is consistent and has no state that can go stale. The cost is that a short description also repeats itself on hover, which I accept.

The colours keep their behaviour. The builder still binds the foreground to GetResourceObservable on the text control itself, with TextSecondaryBrush for the description and AccentPrimaryBrush for the category name, so both follow a change of resource as before. Padding and FontSize are assigned right after the builder returns, before the control is handed on, so the first layout already uses them.

Nothing changes for the surrounding code. BuildDescriptionCell and BuildCategoryButton keep their names, take no parameters and still return Control. Elsewhere in the program the view is created through its parameterless constructor and InitializeComponent, and neither is affected. The one new import is Avalonia.Data.Converters, for FuncValueConverter, which belongs to a library already in use here.

A test should host the category button in a container of fixed narrow width with an item whose HasCategory is true and whose CategoryName is long, run layout, and check that the name's width stays within the container and that its text line is collapsed. The same button with a short name should not be collapsed. For both texts, the tooltip value should equal the full string for ordinary input and be null for an empty or whitespace one. A last case with HasCategory false should confirm that the icon is visible and the name is not, since the overlaid layout relies on exactly that.

@@ -4,12 +4,14 @@
  * bindings such as Description, HasIndicator and CategoryName resolve against each control's own
  * DataContext, the item being shown. Commands come from the enclosing view's DataContext through
  * ViewModelBinding, with the item passed as the parameter. Colours are looked up as named
- * resources rather than fixed brushes.
+ * resources rather than fixed brushes. The description and the category name end in an ellipsis
+ * where space runs out and offer their full text as a tooltip.
  */
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -48,6 +50,36 @@
     {
         RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
     };
+
+    /// <summary>
+    /// Turns an item's text into tooltip content. Blank text leaves the tooltip unset, because an
+    /// empty string is still a value and would open as an empty bubble.
+    /// </summary>
+    private static readonly FuncValueConverter<string, object> FullTextTipConverter = new(
+        text => string.IsNullOrWhiteSpace(text) ? AvaloniaProperty.UnsetValue : text);
+
+    /// <summary>
+    /// Builds a text bound to the given path of the item. It ends in an ellipsis when it is wider
+    /// than the space it is given, and its tooltip repeats the whole text so the hidden part can
+    /// still be read.
+    /// </summary>
+    /// <remarks>
+    /// Trimming only happens when the parent passes on a limited width. A horizontal StackPanel
+    /// measures its children with unlimited width, so the text must not be placed in one.
+    /// </remarks>
+    private static TextBlock BuildTrimmedText(string path, string foregroundKey)
+    {
+        var text = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable(foregroundKey));
+        text.Bind(ToolTip.TipProperty, new Binding(path) { Converter = FullTextTipConverter });
+
+        return text;
+    }
 
     private static Control BuildExplainButton()
     {
@@ -98,16 +130,10 @@
 
     private static Control BuildDescriptionCell()
     {
-        var text = new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            Padding = new Thickness(8, 0, 8, 0),
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        text.Bind(TextBlock.TextProperty, new Binding("Description"));
         // Same resource key as the explain icon, so the description and that icon follow one
         // colour.
-        text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("TextSecondaryBrush"));
+        var text = BuildTrimmedText("Description", "TextSecondaryBrush");
+        text.Padding = new Thickness(8, 0, 8, 0);
 
         return text;
     }
@@ -144,11 +170,10 @@
         button.Bind(Button.CommandProperty, ViewModelBinding("EditCategoryCommand"));
         button.Bind(Button.CommandParameterProperty, new Binding());
 
-        var panel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 4
-        };
+        // A plain Panel passes the button's limited width on to its children, which the name needs
+        // in order to trim. It lays them over one another, which is fine here because only one of
+        // the two is shown for any item.
+        var panel = new Panel();
         button.Content = panel;
 
         var icon = new SymbolIcon
@@ -163,18 +188,9 @@
         // icon.
         icon.Bind(Visual.IsVisibleProperty, new Binding("!HasCategory"));
 
-        var name = new TextBlock
-        {
-            FontSize = 12,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            VerticalAlignment = VerticalAlignment.Center
-        };
+        var name = BuildTrimmedText("CategoryName", "AccentPrimaryBrush");
+        name.FontSize = 12;
         panel.Children.Add(name);
-        name.Bind(TextBlock.TextProperty, new Binding("CategoryName"));
-        name.Bind(TextBlock.ForegroundProperty, name.GetResourceObservable("AccentPrimaryBrush"));
-        // Repeats the name as a tooltip so a name shortened by ellipsis trimming can still be read
-        // in full.
-        name.Bind(ToolTip.TipProperty, new Binding("CategoryName"));
         name.Bind(Visual.IsVisibleProperty, new Binding("HasCategory"));
 
         return button;
